When a building swaps its model, for example on level-up, the new model starts on whatever clip it plays by default. It does not carry on with the idle or produce animation the building was showing before. A building that is producing ends up with a model that looks idle next to a production effect that is still running.

The building should remember whether it was last told to idle or to produce, and resume that animation on the new model after every swap. Buildings that were never told either should behave exactly as they do now.

Today PlayNormal and PlayProduce are fire-and-forget. Each one collects every Animation under the building with GetComponentsInChildren. On every Animation it plays each state whose name ends in "_Normal" or "_Produce", then stops or starts the effect of the given type. Nothing records which of the two was asked for. The building is told once which animation to show, and the Animation components themselves are the only record of it.

UpdateBuildingPrefab breaks that record. It destroys the child called "prefab" and instantiates a fresh model in its place. It moves the collider and re-points the HUD text and the follow UI. It never touches animation. The fresh model's Animation components start from their own defaults, so the produce state the building was in is simply lost on the new model.

The effects are not lost, because callers pass building.gameObject.transform as bdTransform, and that root survives the swap. The result is a mismatch: the production effect still plays at the root while the upgraded model plays its default clip. The same loss happens to the idle clips when a building was explicitly set to "_Normal" and its default clip is something else.

Take a farm whose model has a clip named "Farm_Produce". Lua calls PlayProduce, and the farm starts that clip plus the produce effect. Then the farm levels up and UpdateBuildingPrefab is called with a new prefab name. Under the present lines the new model runs its default clip and "Farm_Produce" is never played again. Under the new lines the building remembers it is producing, and right after the swap it plays every clip ending in "_Produce" on the new model. The effect keeps running as before.

The fix is to give the building a small memory of its animation family. I add a private enum with None, Normal and Produce, plus a field that starts at None. PlayNormal sets it to Normal and PlayProduce sets it to Produce. PlayUpgrade only plays an effect and says nothing about the model's clips, so it leaves the field alone. A building that is producing and gets an upgrade effect is still producing.

The start value None matters for compatibility. A building whose Lua never calls PlayNormal or PlayProduce gets exactly today's behaviour on a prefab swap. Its new model keeps its own default clip, because the resume step does nothing in that state.

The resume has to aim at the right model. The comment in UpdateBuildingPrefab already notes that Destroy is deferred to the end of the frame, so the old and new "prefab" children both exist until then. Walking gameObject again would replay clips on the doomed old model too, which is wasted work. Worse, it couples the resume to whatever else hangs under the root. So I keep a reference to the instance that UpdateBuildingPrefab just created, and the resume walks only that object. It runs after UpdateFollowPoint and before mPrefabName is recorded, so it is part of the swap and does not follow it.

To avoid a third copy of the clip-matching loop, I pull it into one private helper. The helper takes a root object and a suffix, and the two suffixes become constants next to CLIP_SELECTED_BUILDING. PlayNormal and PlayProduce call it with gameObject as the root, which is exactly the set of Animations they reach today. The resume calls it with the new model.

The two existing loops had an extra layer that called GetComponents<Animation> on each Animation found by GetComponentsInChildren. That list already contains every Animation component, so the extra layer only visits components on the same object again. Iterating the found components directly plays the same clips on the same components, in the same order.

I keep the matching rule exactly as it is. Every state whose name ends with the suffix gets Play, in enumeration order. With the default play mode each Play stops the others in its layer, so the last match wins, as the existing comment says. I move that comment onto the helper and keep a short version in PlayNormal, so it stays true. Choosing one clip explicitly, or cross-fading, would change what players see on buildings with several matching clips, and nothing asks for that.

I considered the alternative the code itself hints at: leave everything as is and expect Lua to call PlayProduce again after every UpdateBuildingPrefab. That pushes a model detail onto every script path that swaps prefabs, and it is easy to forget. The building already owns the swap, the HUD re-targeting and the follow-point update. Restoring its own animation belongs in the same place.

Edge cases are few. If PlayProduce runs before any prefab exists, there are no Animations and nothing plays. The state is still remembered, so the first UpdateBuildingPrefab brings the model up in produce. If the new prefab has no clip with the wanted suffix, the helper plays nothing and the model keeps its default, which matches what PlayProduce itself would do on that model. If UpdateBuildingPrefab returns early because the prefab name is unchanged, nothing is swapped and nothing is resumed. The resume also guards against a missing model reference before it walks anything.

One thing still has to be checked in a scene. Play issued right after Instantiate must win over an Animation that has playAutomatically set. As far as I know, the automatic play happens when the component is enabled during Instantiate, so the later Play takes over, but it is worth confirming on a real building prefab.

A test should pin down four things. After PlayProduce and a prefab swap, the new model's "_Produce" clip is playing. After PlayNormal and a swap, the "_Normal" clip is playing. With neither ever called, a swap leaves the default clip untouched. PlayNormal and PlayProduce still stop or start the effect of the given type, as they do now.

@@ -16,6 +16,11 @@
 	
 	private const string CLIP_SELECTED_BUILDING = "selected_building";
 	/// <summary>
+	/// Name endings of the idle and produce clips played by PlayNormal and PlayProduce.
+	/// </summary>
+	private const string CLIP_SUFFIX_NORMAL = "_Normal";
+	private const string CLIP_SUFFIX_PRODUCE = "_Produce";
+	/// <summary>
 	/// Loaded synchronously in Awake; a missing bundle asset throws there.
 	/// </summary>
 	private const string HUDTEXT_PREFAB = "UI/BuildingHUDText.prefab";
@@ -39,6 +44,23 @@
 	private UILabel mBuildingNameLab;
 	
 	private string mPrefabName;
+
+	/// <summary>
+	/// The model created by the last UpdateBuildingPrefab, or null before the first call.
+	/// </summary>
+	private GameObject mPrefabObject;
+
+	/// <summary>
+	/// The clip family last chosen by PlayNormal or PlayProduce. A prefab swap replays it on the
+	/// new model; None leaves the new model on its own default clip.
+	/// </summary>
+	private enum AnimState {
+		None,
+		Normal,
+		Produce
+	}
+
+	private AnimState mAnimState = AnimState.None;
 
 	/// <summary>
 	/// A button's position here is the index AddButton returns and SetButtonProgressBar expects.
@@ -151,8 +173,51 @@
 
 		// update file according the view follow point
 		UnitWorldUIController.LastInstance.UpdateFollowPoint (luaFile, obj);
+
+		// The new model starts on its own default clip; resume the family the old one was playing.
+		mPrefabObject = obj;
+		ResumeAnimState ();
+
 		// Recorded only after the swap completes.
 		mPrefabName = prefabName;
+	}
+
+	/// <summary>
+	/// Replays the clip family last chosen by PlayNormal or PlayProduce on the current model only,
+	/// leaving the old model that is waiting for its deferred Destroy alone. Effects are not
+	/// touched; callers play them at the building root, which the swap keeps.
+	/// </summary>
+	private void ResumeAnimState(){
+		if (!mPrefabObject) {
+			return;
+		}
+
+		switch (mAnimState) {
+		case AnimState.Normal:
+			PlayClipsEndingWith (mPrefabObject, CLIP_SUFFIX_NORMAL);
+			break;
+		case AnimState.Produce:
+			PlayClipsEndingWith (mPrefabObject, CLIP_SUFFIX_PRODUCE);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Plays, on every active Animation under root, each clip whose name ends in suffix. With the
+	/// default play mode each Play stops others in its layer, so the last match wins.
+	/// </summary>
+	private void PlayClipsEndingWith(GameObject root, string suffix){
+		Animation[] anims = root.GetComponentsInChildren<Animation>();
+		for (int i = 0; i < anims.Length; i++)
+		{
+			foreach (AnimationState animt in anims[i])
+			{
+				if (animt.name.EndsWith(suffix))
+				{
+					anims[i].Play(animt.name);
+				}
+			}
+		}
 	}
 	
 	public int AddButton(string btn_type, string text, string uptext, string iconSpriteName, string clickEvent, Dictionary<object, object> evtData, bool status, double fillVal, double maxFillVal, string disableText, bool useGray, string toptext){
@@ -396,48 +461,21 @@
 
 	public void PlayNormal(int type, Transform bdTransform)
 	{ 
-		Animation[] anims = gameObject.GetComponentsInChildren<Animation>();
-		for (int i = 0; i < anims.Length; i++)
-		{
-			Animation[] ans = anims[i].GetComponents<Animation>();
-			foreach (Animation anima in ans) 
-			{
-				foreach (AnimationState animt in anima)
-				{
-					if (animt.name.EndsWith("_Normal"))
-					{
-						// Plays each clip whose name ends in "_Normal"; with the default play mode
-						// each Play stops others in its layer, so the last match wins.
-						anima.Play(animt.name);
-					}
-				}
-			}
-		}
+		// Remembered so a later prefab swap resumes the idle clips on the new model.
+		mAnimState = AnimState.Normal;
+		// Plays each clip whose name ends in "_Normal"; with the default play mode each Play
+		// stops others in its layer, so the last match wins.
+		PlayClipsEndingWith (gameObject, CLIP_SUFFIX_NORMAL);
 		// Stops the effect of this type after switching to the idle clips.
 		Effect.LastInstance.Stop(type);
 
 	}
 	public void PlayProduce(int type, Transform bdTransform)
-	{		
-		Animation[] anims = gameObject.GetComponentsInChildren<Animation>();
-		for (int i = 0; i < anims.Length; i++)
-		{
-			
-			Animation[] ans = anims[i].GetComponents<Animation>();
-			foreach (Animation anima in ans) 
-			{
-				foreach (AnimationState animt in anima)
-				{
-					
-					if (animt.name.EndsWith("_Produce"))
-					{
-						anima.Play(animt.name);
-						
-					}
-				}
-			}
-		}
-		
+	{
+		// Remembered so a later prefab swap resumes the produce clips on the new model.
+		mAnimState = AnimState.Produce;
+		PlayClipsEndingWith (gameObject, CLIP_SUFFIX_PRODUCE);
+
 		// Starts the effect of this type at bdTransform after the produce clips.
 		Effect.LastInstance.Play(type, bdTransform);
 
